A lookup attribute loses its entity when the database writes the key in a slightly different form. An ID read from a numeric column with decimal places, such as 12.00, is not recognised as ID 12. A code or description from a fixed-width column is searched for with its trailing spaces still on. In both cases the attribute can end up empty although the row names a valid entry, and nothing tells this apart from a row with no value. Such values should find their entity. Values that are found today must give the same entity as before.

Find turns whatever the database supplies into text with Convert.ToString and uses that text as the key. For Code and DomainCode it goes to ItemByCode, for Description to ItemByDescription, and for every other form it goes through int.TryParse, with ItemByCode as the fallback when the text does not parse. This works while the text of the value is exactly the text of the key. It stops working when the column type adds something to the value that is not part of the key.

The first such case is a decimal. A .NET decimal remembers its scale, so 12.00m becomes "12.00", or "12,00" under a culture with a decimal comma. int.TryParse in its plain form accepts only an integer with optional sign and surrounding white space, so it refuses both. The value then drops into the code branch and ItemByCode is asked for "12.00", which no sensible lookup has as a code. The row does carry ID 12, yet the result is most likely null.

The second case is padding. A char column hands back its full width, so a two-letter code in a five-character column arrives as "GB   ". The present lines pass that on untouched, and the same happens to descriptions. I expect ItemByCode and ItemByDescription to compare the text as given, which still has to be checked. If they already ignore trailing spaces, the new second lookup simply never matters. IDs held as text do not suffer from this, because int.TryParse tolerates trailing white space.

The loss is silent, which is why it is worth fixing here. Null is also the answer for a value that really names nothing, so a screen or a later save cannot see that a valid key was dropped. SqlBinding hands values to attributes through SetDatabaseValue for the entity classes in general, so correcting the lookup once is better than asking each of them to clean its columns or convert them in its queries.

For decimals I keep int.TryParse as the first step, so everything that parses now gives the same ID. Only if that fails, and the value is really a decimal, do I compare it with its truncated self and with the limits of int. A whole decimal in range becomes the ID. I do this on the number and not on the text, because parsing "12.00" would need a choice of culture and would also catch strings. A string "12.00" may be a genuine code, and it keeps going to the code lookup.

For padding I ask the collection for the text as it stands first, and only when that finds nothing do I ask again without trailing spaces. Trimming straight away would be shorter, but a lookup whose own codes were loaded from the same fixed-width column may hold them padded, and those match today precisely because the spaces are still there. Trying the exact text first protects every match that exists now. The price is a second search for a padded value that misses, which is small.

I strip only the space character, and only at the end, since that is what a fixed-width column adds. Leading spaces, tabs and line breaks are left alone, because they would be part of the data. The case where nothing but spaces is left also needs care. Retrying with an empty string could suddenly select an entry with a blank code, so TryRemovePadding reports false when the remainder is empty. An empty text has nothing to strip either, so a null or DBNull, which Convert.ToString turns into an empty string, is looked up once, as before.

Two inputs show the difference. With the ID form and 12.00m, the present lines call ItemByCode("12.00"). The new ones find that the text does not parse, see that the decimal equals its truncated value and lies within int, and call ItemByID(12). With the Code form and "GB   ", the present lines make one call, ItemByCode("GB   "), and return its result. The new ones make the same call, and if it gives null, call ItemByCode("GB").

Values on the edge keep their present route. 12.50m is not whole, so it still goes to the code lookup as its text, and so does a decimal beyond the int range, where the limits are tested before the cast so that it cannot overflow. 0.00m now becomes ID 0, which is what a plain integer 0 already gives. A padded flag such as "Y  " under an ID form fails to parse, reaches the code lookup and benefits from the second try there too, because the fallback uses the same FindByCode.

The signature of Find and the binding names stay as they are, so classes that set BIND_TO_ID, Basic or another form besides Code, DomainCode and Description compile unchanged and follow the same default branch. What callers can notice is that an attribute which was empty for such a value now holds an entity. The summary on the binding enum describes how a value finds its entity, so it has to mention whole decimals and padding, and the summary of Find should say so briefly as well.

A test should use a small collection and check 12.00m against ID 12, 12.50m against no ID, and a decimal larger than int.MaxValue for the absence of an exception. For text it should check a padded code and a padded description, a collection that holds both "GB" and "GB   " so that the exact entry wins, and a value of spaces only in a collection with a blank code, which must not pick that entry through the second try. Plain integers and unpadded codes belong in it too, to pin down that they resolve as they do now.

@@ -12,7 +12,10 @@
 		/// <summary>
 		/// How a database value finds its entity in the collection: Code and DomainCode by the code,
 		/// Description by the description, every other form by the ID (the key the rows carry), or
-		/// by the code when the value is not a number (an address's validated flag is stored as its code).
+		/// by the code when the value is not a whole number (an address's validated flag is stored as its code).
+		/// A decimal without a fraction, such as 12.00, counts as the ID it equals. A code or description
+		/// that is not found as it stands is looked up again without the trailing spaces that a
+		/// fixed-width column adds.
 		/// </summary>
 		public enum enumEntityAttributeBinding
 		{
@@ -76,7 +79,10 @@
 			get { return null; }
 		}
 
-		/// <summary>The entity of the collection that the database value names; null when none does.</summary>
+		/// <summary>
+		/// The entity of the collection that the database value names, also when the column has padded
+		/// the value with spaces or given an ID decimal places; null when none does.
+		/// </summary>
 		public IIDCodeDescriptionEntity Find(object databaseValue)
 		{
 			if (databaseValue is IIDCodeDescriptionEntity)
@@ -84,16 +90,19 @@
 			AbstractCollection values = ValidValues;
 			if (values == null)
 				return null;
+			string text = Convert.ToString(databaseValue);
 			switch (TypeOfBindingUsedWhenReading)
 			{
 				case enumEntityAttributeBinding.Code:
 				case enumEntityAttributeBinding.DomainCode:
-					return values.ItemByCode(Convert.ToString(databaseValue));
+					return FindByCode(values, text);
 				case enumEntityAttributeBinding.Description:
-					return values.ItemByDescription(Convert.ToString(databaseValue));
+					return FindByDescription(values, text);
 				default:
 					int id;
-					return int.TryParse(Convert.ToString(databaseValue), out id) ? values.ItemByID(id) : values.ItemByCode(Convert.ToString(databaseValue));
+					if (TryGetID(databaseValue, text, out id))
+						return values.ItemByID(id);
+					return FindByCode(values, text);
 			}
 		}
 
@@ -106,5 +115,52 @@
 		{
 			return Value == null ? string.Empty : Value.Description;
 		}
+
+		/// <summary>The entity with the code as it stands, or else with the code without its padding.</summary>
+		private static IIDCodeDescriptionEntity FindByCode(AbstractCollection values, string code)
+		{
+			IIDCodeDescriptionEntity entity = values.ItemByCode(code);
+			string unpadded;
+			if (entity == null && TryRemovePadding(code, out unpadded))
+				entity = values.ItemByCode(unpadded);
+			return entity;
+		}
+
+		/// <summary>The entity with the description as it stands, or else with the description without its padding.</summary>
+		private static IIDCodeDescriptionEntity FindByDescription(AbstractCollection values, string description)
+		{
+			IIDCodeDescriptionEntity entity = values.ItemByDescription(description);
+			string unpadded;
+			if (entity == null && TryRemovePadding(description, out unpadded))
+				entity = values.ItemByDescription(unpadded);
+			return entity;
+		}
+
+		/// <summary>
+		/// Strips trailing spaces; false when there are none, or when the text holds nothing else
+		/// (a blank column must not pick an entity with an empty code).
+		/// </summary>
+		private static bool TryRemovePadding(string text, out string unpadded)
+		{
+			unpadded = text.TrimEnd(' ');
+			return unpadded.Length > 0 && unpadded.Length < text.Length;
+		}
+
+		/// <summary>
+		/// Reads the database value as an ID. The text of a decimal keeps its decimal places ("12.00"),
+		/// which int.TryParse refuses, so a decimal is judged by its value.
+		/// </summary>
+		private static bool TryGetID(object databaseValue, string text, out int id)
+		{
+			if (int.TryParse(text, out id))
+				return true;
+			if (!(databaseValue is decimal))
+				return false;
+			decimal number = (decimal)databaseValue;
+			if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+				return false;
+			id = (int)number;
+			return true;
+		}
 	}
 }
